Dropping a table near several others gives unpredictable results. The snap depends on the order of the items, so one release can pull a table from one neighbour to the next and leave it further away than the snap range. Only left and top edges line up, so tables cannot be placed flush side by side or aligned on the right or bottom. Taking over a neighbour's size can also push a table past the layout. A dropped table should settle on the closest matching size and edge, including flush placement, and always end up inside the layout.

The release handler walks button.Buttons and, for every other item, compares Left, Top, Width and Height with the released item, assigning the other item's value whenever the difference is below 5. Each assignment takes effect at once, so the next pass of the loop compares against a value the previous pass has already changed. That is the root of the odd behaviour: the loop has no notion of a best match, only of the latest one.

A small case shows it. The released item has Left 203 and Width 100, and two others of Width 100 stand at Left 200 and Left 196, in that order. The first pass moves the item to 200, because the difference is 3. The second pass now sees a difference of 4 and moves it to 196. The item has travelled 7 units although the limit is 5, and the neighbour at 196 was out of range when the user let go. With the two neighbours in the opposite order, the item stops at 200. The same drop should not depend on list order like that.

The second gap is which edges count. Only Left against Left and Top against Top are compared. An item of Width 100 dropped at Left 303 beside one at Left 200 with Width 100 misses a flush position by 3 units, yet the loop sees a difference of 103 and does nothing. For a bar plan, tables standing edge to edge are probably an everyday arrangement, so the trailing edges and the two touching positions belong in the comparison as well.

The third gap is the layout boundary. The move handler clamps Left and Top using the Width and Height the item has during the drag. The release loop may then replace those sizes and never checks the boundary again. With a layout width of 800, an item of Width 98 can rest at Left 702. If another item has Width 102, the release gives this one Width 102 too and its right edge lands at 804, 4 units outside.

All three come from the same loop, so I want to replace it as a whole and not patch it. Sorting the items first, or stopping at the first hit, would remove some of the drift but still choose by position in the list. Comparing against values saved before the loop would end the chain, yet the last match would still win over a closer one. What is needed is to look at every candidate first and only then apply the nearest.

I settle the size before the position. Three of the four edge positions, the aligned trailing edge and the two touching ones, involve a width, and two of them depend on the width the released item ends up with. If the position were chosen first and the width changed afterwards, an edge that had just been lined up would move away again. So SnapToNearbyItems finds the nearest width and height within range, applies them, and then searches for positions using the final Width and Height.

For each axis there are four candidate starts against another item: its own start, the start that makes both ends coincide, its end, and the start that puts the released item's end against its start. PickNearest measures each against the released position and keeps one only if it is under SnapDistance and strictly closer than the best so far. Left and Top use the same arithmetic, so a single helper serves both axes. On an exact tie the first candidate found stays, which is a change from today, where the later item wins if it is still in range after the earlier snap.

I keep candidates as positions, not as offsets to be added later. With fractional coordinates, adding a difference back to the start may miss the neighbour's value by a tiny rounding error, and the comment that follows the loop says that the int cast truncates when the geometry is converted. A value just below a whole unit could then be stored one unit short. For the same reason the aligned-end candidate is written as the other start plus the difference in size: when the sizes are equal, that difference is zero and the result is exactly the other start.

For sizes I remember the item that supplied the nearest value and copy its property across, which is the kind of assignment the loop makes today. The item itself is still recognised by PosTable.Id and null entries are still skipped. The limit stays at 5 with the same strict comparison, so a difference of exactly 5 does not snap. It now has a name, because the size search and the edge search must agree on it.

For the boundary, the move handler already has the right formula, and I would rather share it than keep a second copy. PlaceInsideLayout reads BarLayoutWidth and BarLayoutHeight from the main view model, as the handler does now, and sets Left and Top with the same Min and Max calls. Dragging therefore gives the same positions as before. An item wider than the layout still ends at Left 0, since the outer Max wins.

Running the examples through the new code: in the first, the neighbour at 200 offers 200 at distance 3, while the one at 196 offers nothing closer than 7, so the item ends at 200 in either order. In the flush case the other item's end, 300, lies 3 away and the item moves there. In the boundary case the width becomes 102, and assuming no edge is in range, the clamp brings Left from 702 to 698, so the right edge sits exactly at 800.

The clamp comes last and may undo a snap. If a touching position would start at minus 3, the item goes to 0 instead and overlaps its neighbour slightly. I accept that, because an item partly outside the layout is harder to recover than one a few units off. It also means that releasing an item that already lies outside the layout brings it back in, even when the pointer has not moved. That follows from the wish that a released item always ends up inside.

Some things I deliberately leave alone. The two axes stay independent, so an item can still align with a neighbour at the far side of the plan, as it does now for left and top. The snap still happens on release and not during the drag, so the item follows the pointer freely until then. The extra edges do give more chances to snap in a crowded layout, but an item already aligned exactly finds a candidate at distance 0 and stays put. The opening comment describes what mouse up does, so it should mention the nearest match and the layout limit.

Tests should pin down the order independence with the 200 and 196 pair in both orders, each touching position on both axes, and the aligned right and bottom edges. A difference of exactly 5 must leave the item where it is. One case needs a size taken from a neighbour next to the right or bottom boundary, and one needs a width snap combined with a right-edge snap, so that the size-first order is protected. The handlers depend on App.Current and mouse events, so such tests probably need a running application object with its view model set up.

@@ -4,9 +4,9 @@
  * preview mouse events, and setting it to false unhooks them. Mouse down records where the click
  * fell inside the item and captures the mouse. Mouse move repositions the item, kept within the
  * bar layout size read from the application's main view model, and changes the cursor to match the
- * direction. Mouse up snaps the item to nearby items, converts its geometry back to table units
- * and saves it. The drag state lives in static fields that every element using the behaviour
- * shares.
+ * direction. Mouse up lines the item up with the nearest size and edges of the other items, keeps
+ * it within the same layout, converts its geometry back to table units and saves it. The drag
+ * state lives in static fields that every element using the behaviour shares.
  */
 using System;
 using System.Windows;
@@ -70,6 +70,11 @@
         private static bool _isDragging;
         private static PosTableItem _draggedButton;
         private static Canvas canvas;
+
+        /// <summary>
+        /// A size or an edge snaps only when it is off by less than this many screen units.
+        /// </summary>
+        private const double SnapDistance = 5;
 
         private static void Element_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -111,6 +116,20 @@
             }
         }
 
+        /// <summary>
+        /// Moves the item to the given position, clamped so it stays fully inside the layout. With
+        /// a layout width of 800 and Width 100, a left of 750 becomes 700 and a negative one
+        /// becomes 0. If the item is wider than the layout, the outer Max gives 0.
+        /// </summary>
+        private static void PlaceInsideLayout(PosTableItem button, double left, double top)
+        {
+            double maxHeight = ((App)App.Current).CurrentMainViewModel.MainTableViewModel.BarLayoutHeight;
+            double maxWidth = ((App)App.Current).CurrentMainViewModel.MainTableViewModel.BarLayoutWidth;
+
+            button.Left = Math.Max(0, Math.Min(left, maxWidth - button.Width));
+            button.Top = Math.Max(0, Math.Min(top, maxHeight - button.Height));
+        }
+
         private static void Element_MouseMove(object sender, MouseEventArgs e)
         {
             if (_isDragging && _draggedButton != null && sender is FrameworkElement element)
@@ -147,17 +166,7 @@
 
 
 
-                double maxHeight = ((App)App.Current).CurrentMainViewModel.MainTableViewModel.BarLayoutHeight;
-
-
-                double maxWidth = ((App)App.Current).CurrentMainViewModel.MainTableViewModel.BarLayoutWidth;
-
-
-                // Clamps the item so it stays fully inside the layout. With maxWidth 800 and Width
-                // 100, a newLeft of 750 becomes 700 and a negative one becomes 0. If the item is
-                // wider than the layout, the outer Max gives 0.
-                _draggedButton.Left = Math.Max(0, Math.Min(newLeft, maxWidth - _draggedButton.Width));
-                _draggedButton.Top = Math.Max(0, Math.Min(newTop, maxHeight - _draggedButton.Height));
+                PlaceInsideLayout(_draggedButton, newLeft, newTop);
             }
         }
 
@@ -185,40 +194,8 @@
 
 
 
-                        // Each other item in Buttons, told apart by PosTable Id, snaps edges and
-                        // size when they differ by less than 5. For example, Left 203 against 200
-                        // becomes 200. A later item in the list can override an earlier snap.
-                        foreach (var buttonAll in button.Buttons)
-                        {
-                            if (buttonAll != null)
-                            {
-
-
-
-                                var otherButton = buttonAll;
-                                if (otherButton.PosTable.Id != button.PosTable.Id)
-                                {
-                                    // Snap to other buttons if close enough
-                                    if (Math.Abs(otherButton.Left - button.Left) < 5)
-                                    {
-                                        button.Left = otherButton.Left;
-                                    }
-                                    if (Math.Abs(otherButton.Top - button.Top) < 5)
-                                    {
-                                        button.Top = otherButton.Top;
-                                    }
-                                    if (Math.Abs(otherButton.Width - button.Width) < 5)
-                                    {
-                                        button.Width = otherButton.Width;
-                                    }
-                                    if (Math.Abs(otherButton.Height - button.Height) < 5)
-                                    {
-                                        button.Height = otherButton.Height;
-                                    }
-                                }
-                            }
-
-                        }
+                        // Snap to the nearest size and edges before the geometry is converted
+                        SnapToNearbyItems(button);
 
                         // Dividing by the factors converts screen units back to stored table
                         // units, and the int cast truncates. For example, Left 200 with
@@ -237,6 +214,87 @@
             }
         }
 
+        /// <summary>
+        /// Compares the item with every other item in Buttons, told apart by PosTable Id, and
+        /// applies only the nearest match for each size and each axis. The size is settled first
+        /// because the right and bottom edges depend on it.
+        /// </summary>
+        private static void SnapToNearbyItems(PosTableItem button)
+        {
+            PosTableItem widthSource = null;
+            PosTableItem heightSource = null;
+            double nearestWidth = SnapDistance;
+            double nearestHeight = SnapDistance;
+
+            foreach (PosTableItem other in button.Buttons)
+            {
+                if (other != null && other.PosTable.Id != button.PosTable.Id)
+                {
+                    double widthDistance = Math.Abs(other.Width - button.Width);
+                    if (widthDistance < nearestWidth)
+                    {
+                        nearestWidth = widthDistance;
+                        widthSource = other;
+                    }
+                    double heightDistance = Math.Abs(other.Height - button.Height);
+                    if (heightDistance < nearestHeight)
+                    {
+                        nearestHeight = heightDistance;
+                        heightSource = other;
+                    }
+                }
+            }
+
+            if (widthSource != null)
+            {
+                button.Width = widthSource.Width;
+            }
+            if (heightSource != null)
+            {
+                button.Height = heightSource.Height;
+            }
+
+            double? snapLeft = null;
+            double? snapTop = null;
+            foreach (PosTableItem other in button.Buttons)
+            {
+                if (other != null && other.PosTable.Id != button.PosTable.Id)
+                {
+                    snapLeft = PickNearest(button.Left, button.Width, other.Left, other.Width, snapLeft);
+                    snapTop = PickNearest(button.Top, button.Height, other.Top, other.Height, snapTop);
+                }
+            }
+
+            // A size taken from another item can reach past the layout, so clamp again.
+            PlaceInsideLayout(button, snapLeft ?? button.Left, snapTop ?? button.Top);
+        }
+
+        /// <summary>
+        /// Works on one axis. Returns the snap position closest to start, or the nearest one
+        /// passed in when the other item offers nothing closer within SnapDistance.
+        /// </summary>
+        private static double? PickNearest(double start, double size, double otherStart, double otherSize, double? nearest)
+        {
+            double[] candidates =
+            {
+                otherStart,                      // Left or top edges in line
+                otherStart + (otherSize - size), // Right or bottom edges in line
+                otherStart + otherSize,          // Directly after the other item
+                otherStart - size                // Directly before the other item
+            };
+
+            foreach (double candidate in candidates)
+            {
+                double distance = Math.Abs(candidate - start);
+                if (distance < SnapDistance && (nearest == null || distance < Math.Abs(nearest.Value - start)))
+                {
+                    nearest = candidate;
+                }
+            }
+
+            return nearest;
+        }
+
     }
 
 }
